The only way to learn whether a storage fits this core is to run the startup check, which migrates an older storage on the spot and throws on an incompatible one. Storage is never migrated down, so an operator or setup tool should be able to ask beforehand whether a storage is current, would be upgraded, or would be refused, without the asking starting a migration. The startup check itself must behave exactly as it does now.

Check does two jobs in one call. It compares the numbers built into the core with those in storage, and it acts on the result at once. If the storage version is lower than the core version, it goes straight into the block that moves the storage. If the compatibility numbers differ, it logs an error and throws. Nothing in between lets a caller hear the verdict and decide for itself. The comment over the core version says newer storage is never migrated down, so an upgrade is a one-way step, and the moment before it is when someone would want to take a backup.

The core numbers are locals inside Check, so no other method can compare against them. I move both to private constants on the class and keep their names, which leaves the trace calls and the compatibility comparison reading as they do. The comment about adding a Migrate step travels with the version number, because it is a warning to whoever raises it. Both values stay 10.

On top of that I add a public Inspect that takes the same IDataVersion and returns one of three states. It asks for the version first. An older version means MigrationNeeded, whatever the compatibility number says, because Check also migrates before it judges compatibility. Only when no migration is due does it read compatibility and answer Current or Incompatible. The age comparison moves into a small private helper used by both methods, so they cannot drift apart on where migration starts.

I considered a flag on Check that skips the migration, but a method that sometimes throws and sometimes only reports is harder to use, and the service calls DataVersionChecker.Check(container.dataVersion) with one argument and should go on doing so. I also considered having Check call Inspect first. That would read the version from storage twice, and Check has to judge compatibility after a migration anyway, so a verdict taken beforehand cannot replace its final comparison. Keeping Check's own flow is the smaller risk.

Take a storage with version 9 and compatibility 9. Today the only available call finds 9 lower than 10 and begins moving the storage; Inspect returns MigrationNeeded and stops there, while Check still migrates. With version 11 and compatibility 11, Check throws the incompatible storage exception, and Inspect returns Incompatible without throwing. Version 11 with compatibility 10 is the less obvious case: no migration is due and the compatibility numbers agree, so Check lets it through and Inspect has to say Current. That is why the state describes what Check would do and makes no claim that the versions are equal.

Inspect calls only the two getters, so it is as free of side effects as they are. They are probably plain reads, but it still has to be checked that neither implementation creates or fills anything on a first read. A test with a fake IDataVersion should pin the three examples, plus version 10 with compatibility 10 as Current and version 10 with compatibility 9 as Incompatible. It should also assert that Inspect never calls Migrate. A promise of MigrationNeeded does not cover a migration that fails halfway; that failure can only show up in Check.

@@ -11,6 +11,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // When this goes up, add a matching step to Migrate in both IDataVersion classes.
+        // Storage newer than this number is never migrated down.
+        private const int core_dataVersion = 10;
+        private const int core_dataCompatibility = 10;
+
         /// <summary>
         /// Checks data version and compatibility in above core and current storage. If data version
         /// above core is newer than in storage, it will migrate storage to newer version. If data compatibility
@@ -19,17 +24,13 @@
         public static void Check(IDataVersion dataVersion)
         {
             Logger.Trace("Handling data version");
-            // When this goes up, add a matching step to Migrate in both IDataVersion classes.
-            // Storage newer than this number is never migrated down.
-            int core_dataVersion = 10;
             Logger.Trace("Core data version: {0}", core_dataVersion);
-            int core_dataCompatibility = 10;
             Logger.Trace("Core data compatibility: {0}", core_dataCompatibility);
 
             Logger.Trace("Handling data version in storage container");
             int storage_dataVersion = dataVersion.GetDataVersion();
             Logger.Trace("Storage data version: {0}", storage_dataVersion);
-            if (storage_dataVersion < core_dataVersion) // Storage version is older, so migrate to newer data version.
+            if (NeedsMigration(storage_dataVersion)) // Storage version is older, so migrate to newer data version.
             {
                 Logger.Trace("Moving storage data version");
                 Logger.Trace("Migrating (if needed) from {0} to {1}", storage_dataVersion, core_dataVersion);
@@ -50,5 +51,35 @@
                 throw new Exception("Incompatible storage, please install latest Authentication server");
             }
         }
+
+        /// <summary>
+        /// Tells what Check would do with the storage. Starts no migration and does not throw on a mismatch.
+        /// </summary>
+        public static DataVersionState Inspect(IDataVersion dataVersion)
+        {
+            // Version goes first, as in Check: an older store is migrated before compatibility counts.
+            if (NeedsMigration(dataVersion.GetDataVersion()))
+            {
+                return DataVersionState.MigrationNeeded;
+            }
+            return dataVersion.GetDataCompatibility() == core_dataCompatibility
+                ? DataVersionState.Current
+                : DataVersionState.Incompatible;
+        }
+
+        private static bool NeedsMigration(int storage_dataVersion)
+        {
+            return storage_dataVersion < core_dataVersion;
+        }
+    }
+
+    /// <summary>
+    /// What <see cref="DataVersionChecker.Check"/> would do with a storage as it stands.
+    /// </summary>
+    public enum DataVersionState
+    {
+        Current, // Accepted without migration. The storage version may be newer than the core's.
+        MigrationNeeded, // Older than the core, would be migrated.
+        Incompatible // Would be refused.
     }
 }
